Code that shows, filters or sorts consignments by air waybill has to list the prefix, master, house and split reference by hand. It also has to know that the goods-on-hand descriptor spells the house member AirWayBillHouse, while the inventory descriptor spells it AirWaybillHouse. As a result, one routine cannot serve both.

Let callers treat the two descriptors alike where the air waybill is concerned, and let them obtain the four property names from either one in a fixed order: prefix, master, house, split reference. Existing members, their spellings and their keys must stay as they are.

Both descriptors expose the air waybill as four separate scalar members, each handing a string key to Get. Nothing says that these four belong together, so any caller interested in the whole reference has to spell out every part. The receive-all grid already picks house and split reference names one at a time from the inventory descriptor, and the warehouse location lookup builds an array of names for its filter columns. A ready list of names is therefore a shape this program already uses.

The real obstacle is the house member. On goods on hand both the member and the key are AirWayBillHouse, with a capital B; on the inventory they are AirWaybillHouse. The comment above the goods-on-hand member already warns that the strings are not interchangeable. The two classes share no type that mentions an air waybill, so a helper meant for both needs two branches, or two copies that differ by one letter.

Renaming the goods-on-hand member would look tidier, but it is the wrong cure. Other files may use that member, and the key has to match the entity property, which presumably carries the same spelling. Changing the key would compile and then fail only when the name is resolved. I leave both alone and put the common spelling on a contract instead.

That contract is a small interface, IAirWaybillPropertyDescriptor, nested beside the descriptors. It has the four parts and an AirWaybillNames array. The inventory descriptor satisfies the four parts with the public members it already has. Goods on hand does so for three of them and supplies the fourth through an explicit implementation that returns its own AirWayBillHouse. Being explicit, it does not put a second, nearly identical house member in front of people who type against the concrete class.

I also consider simply giving each class its own array property and no interface. That would solve the listing but not the sharing: a routine would still need an overload per descriptor type to reach an individual part. A common base class is no better, since both already derive from CYRETIXBusinessObjectPropertyDescriptor and that base probably serves many entities with no air waybill at all.

The order of the names is written once, in a private helper on the enclosing static class that takes the interface. Both AirWaybillNames properties call it with this. A nested class may call a private member of its container, so the helper need not become public. Had each class kept its own list, the order could drift between them, and callers that pair names with widths or captions by position would suffer from that.

Take the root goods-on-hand descriptor. Today a caller who copies the inventory code and writes AirWaybillHouse on it gets a compile error, and one who passes the literal "AirWaybillHouse" as a path gets a string that differs from the key. With the change, AirWaybillNames yields AirWaybillPrefix, AirWaybillMaster, AirWayBillHouse, AirWaybillSplitReference, assuming that Name on a root member is its key, as the existing grid columns suggest. The same property on the root inventory descriptor yields the same list except that the third entry is AirWaybillHouse. Through the interface, AirWaybillHouse on goods on hand gives the member whose key is AirWayBillHouse.

Descriptors placed under a parent need some thought. The helper reads Name from each member of the instance it is given and never from a static root, so whatever a nested member reports today is what appears in the array. I expect that to be the full path from the root, but that rests on AdaptedPropertyDescriptor and still has to be checked. Either way, the array agrees with reading the four members separately, which is the property I care about.

Each read builds a new array. The members themselves call Get on every access, so this fits how the descriptors already behave, and a caller who changes an element cannot disturb anyone else. Nothing that compiles today should change meaning: the existing members keep their names, types and keys, and the classes merely gain an interface and one property. The comment on the capital B stays true for hand-written paths, so I keep it and add where the common spelling can be found.

A test should pin the exact four names and their order for both root descriptors, including the differing third entry. It should check that the house part read through the interface has the same Name as AirWayBillHouse on goods on hand. For an inventory descriptor built under a parent, it should compare the array with the four members' own names instead of hard-coding a path format. Last, changing an element of one returned array and reading the property again should show the original names.

@@ -8,11 +8,46 @@
 
   public static partial class EntityPropertyDescriptors {
 
+    /// <summary>
+    /// Implemented by the descriptors of entities that carry an air waybill reference, so that
+    /// code dealing with the reference can accept any of them. The member names here are the
+    /// common spelling; the key behind each member is still the one of the entity concerned.
+    /// </summary>
+    public interface IAirWaybillPropertyDescriptor {
+      AdaptedPropertyDescriptor AirWaybillPrefix { get; }
+      AdaptedPropertyDescriptor AirWaybillMaster { get; }
+      /// <summary>
+      /// The house part. Its key is not spelled the same on every entity, so take the name from
+      /// the returned descriptor rather than from this member.
+      /// </summary>
+      AdaptedPropertyDescriptor AirWaybillHouse { get; }
+      AdaptedPropertyDescriptor AirWaybillSplitReference { get; }
+
+      /// <summary>
+      /// The names of the four parts in the order prefix, master, house, split reference. Each
+      /// access returns a new array.
+      /// </summary>
+      string[] AirWaybillNames { get; }
+    }
+
+    /// <summary>
+    /// The single place that fixes the order of the air waybill parts. The names are read from the
+    /// given instance, so a descriptor placed under a parent reports its own members' names.
+    /// </summary>
+    private static string[] GetAirWaybillNames(IAirWaybillPropertyDescriptor pDescriptor) {
+      return new[] {
+        pDescriptor.AirWaybillPrefix.Name,
+        pDescriptor.AirWaybillMaster.Name,
+        pDescriptor.AirWaybillHouse.Name,
+        pDescriptor.AirWaybillSplitReference.Name
+      };
+    }
+
     ///<summary>
     /// This class defines the complete set of <see cref="FensaFen.Util.AdaptedPropertyDescriptor"/> instances
     /// for the <see cref="ErtsGoodsOnHand"/> entity.
     ///</summary>
-    public partial class ErtsGoodsOnHandPropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor {
+    public partial class ErtsGoodsOnHandPropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor, IAirWaybillPropertyDescriptor {
       /// <summary>
       /// Each scalar member calls Get anew on every access with a key that has to match the entity
       /// property's name. Because the key is a plain string, a mismatch between it and the entity
@@ -28,10 +63,20 @@
       /// <summary>
       /// This key spells AirWayBillHouse with a capital B, exactly as the member does, while the
       /// inventory descriptor's member and key use AirWaybillHouse. The two strings are therefore
-      /// not interchangeable when a path is written by hand.
+      /// not interchangeable when a path is written by hand. Code that works with either descriptor
+      /// can use <see cref="IAirWaybillPropertyDescriptor"/>, which has one spelling for both.
       /// </summary>
       public AdaptedPropertyDescriptor AirWayBillHouse { get {return Get("AirWayBillHouse");}}
+      /// <summary>
+      /// Implemented explicitly so that this class does not show two house members that differ
+      /// only in the case of one letter.
+      /// </summary>
+      AdaptedPropertyDescriptor IAirWaybillPropertyDescriptor.AirWaybillHouse { get {return AirWayBillHouse;}}
       public AdaptedPropertyDescriptor AirWaybillSplitReference { get {return Get("AirWaybillSplitReference");}}
+      /// <summary>
+      /// The names of the air waybill parts: prefix, master, house, split reference.
+      /// </summary>
+      public string[] AirWaybillNames { get {return GetAirWaybillNames(this);}}
       public AdaptedPropertyDescriptor GoodsDescription { get {return Get("GoodsDescription");}}
       public AdaptedPropertyDescriptor Status1Set { get {return Get("Status1Set");}}
       public AdaptedPropertyDescriptor Role { get {return Get("Role");}}
@@ -59,7 +104,7 @@
     /// This class defines the complete set of <see cref="FensaFen.Util.AdaptedPropertyDescriptor"/> instances
     /// for the <see cref="ErtsInventory"/> entity.
     ///</summary>
-    public class ErtsInventoryPropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor {
+    public class ErtsInventoryPropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor, IAirWaybillPropertyDescriptor {
       /// <summary>
       /// Builds a descriptor placed under pParentDescriptor at pPropertyPath. The protected
       /// constructor below does something different: it starts from a component type with no
@@ -90,6 +135,10 @@
       public AdaptedPropertyDescriptor AirWaybillMaster { get {return Get("AirWaybillMaster");}}
       public AdaptedPropertyDescriptor AirWaybillHouse { get {return Get("AirWaybillHouse");}}
       public AdaptedPropertyDescriptor AirWaybillSplitReference { get {return Get("AirWaybillSplitReference");}}
+      /// <summary>
+      /// The names of the air waybill parts: prefix, master, house, split reference.
+      /// </summary>
+      public string[] AirWaybillNames { get {return GetAirWaybillNames(this);}}
       public AdaptedPropertyDescriptor PiecesExpected { get {return Get("PiecesExpected");}}
       public AdaptedPropertyDescriptor PiecesReceived { get {return Get("PiecesReceived");}}
       public AdaptedPropertyDescriptor GrossWeight { get {return Get("GrossWeight");}}
